Reading back through a discussion is hard while agents are answering. Every message that arrives throws the page to its end, wherever the reader was. A reader who has scrolled back should keep their place, be told how many messages have come in below, be able to reach them with one click, and see where the unseen ones begin. A reader at the end should stay there as the page grows, including when a picture loads late or the window is resized. Sending a message, or starting the conversation over, should still show the end.

The trouble is in the page's own script. `add` inserts the message and then, without asking anything, scrolls to `document.body.scrollHeight`. Whether the reader sits at the end or is ten screens up makes no difference. In a room where several agents answer one after another, a reader who has gone back to check something is thrown out of it once per message.

The same script already treats the live panel more gently. `setPart` asks `bottom()` before it replaces the markup, and scrolls afterwards only if the page was within 40 pixels of its end. So the page has a notion of a reader who has left the end, but only one of its two growing parts respects it. I could put the same test into `add`, and that would be the smallest possible fix.

I don't think that is enough, for two reasons. First, a reader who is left in place has no sign that anything arrived, so an automatic jump would become a silent omission. Second, `bottom()` measures the page at one instant and can't tell a reader who scrolled away from a page that grew under a reader who stayed. Once every message depends on that answer, a wrong one costs far more than it does today.

Here is the first case with numbers. The window is 600 pixels high, the page 3000, and the reader stands at 1000. Today an agent's message scrolls them to the new end at once, while a live panel update computes 1600 against 2960 and leaves them alone. Under the new script the message goes into the log, the page stays at 1000, a button reading "↓ 1 new message" appears in the corner, and a line marked "New" stands above that message. A second arrival makes it "↓ 2 new messages", and the line stays where it is.

The second case is the one that rules out the small fix. The reader is at the end: scroll position 2400, window 600, page 3000. A picture finishes loading and adds 300 pixels. Now `bottom()` compares 3000 with 3260 and says no, although the reader never touched anything. Today's `setPart` stops following at that point, and an `add` built on the same test would stop as well. So I keep following as a state, `follow`, rather than recomputing it each time.

That state should change only on evidence. In `moved`, reaching the end turns following on, and only a move upwards that lands away from the end turns it off. To know the direction I keep `lastY`, which `toBottom` also sets after its own scroll. This matters because scroll events arrive later than the scroll itself. If the page grows in between, the handler finds itself away from the end but not higher than before, and it leaves `follow` alone. The tolerance of 40 pixels stays as it is.

Following also has to act when the page grows without a call from the window. A `ResizeObserver` on the log and the live panel covers late pictures and rewrapped text, and a `resize` listener covers a window that only changes height. Both go through `resized`, which keeps the end in view for a follower and otherwise just takes stock again. I leave the intro block unobserved on purpose. It stands above the conversation, and today `setPart` never scrolls for it. For the same reason `empty()` keeps a page with no messages and no live panel from being scrolled to the foot of a tall intro.

For the count I hold the missed message elements themselves rather than a number. A number can only be reset at the end, while elements can be dropped as soon as their header has come into the window. That keeps the label honest for someone scrolling down slowly through five answers. It also handles a message that arrives below a reader who is only slightly up, with the end of the log still in view: it is on screen already, so it is not counted and gets no line.

The button goes to the first missed message, not straight to the end, because that is where reading resumes. If its line is directly above it, the line is what comes to the top. When nothing is missed the button reads "↓ Latest" and goes to the end. Every missed element lies below the window by definition, so each press moves forward or arrives at the end, where following resumes and the button hides. If one of the missed messages is an error, the button takes the error colour, since a failed answer is worth going down for sooner.

Two kinds of arrival must still show the end. The reader's own message is one: having just sent something, they expect to see it, so `Append` tells the page whether the message is of the `User` kind. I assume that kind always means the person at this window. A fresh conversation is the other. `clearAll` must forget the old place, or a reader who was scrolled up in the previous discussion would find the next one stuck at its beginning with everything counted as new.

`goTo` needs care as well. It scrolls a message to the centre, and if `follow` stayed on, the next picture to load would pull the page away from the message just found. Scroll events come too late to rely on here, so `goTo` calls `moved` directly after its scroll. If the target happens to be near the end, `bottom()` holds and following simply continues.

The "New" line is a child of the log, so I checked what it could disturb. It is always inserted before a message, so the last child of the log is still a message, and it has no `data-n`, so `goTo` cannot land on it. It goes away when a later message is followed or when a new group of missed messages begins. The button itself carries neither a `data-act` nor a link, and stands outside `main`; its click is handled in the page because nothing outside needs to decide about it.

On the C# side I keep the signatures as they are. The window builds the view with a palette and an attachment folder, and that stays so. I put the new behaviour in its own constant, `Reading`, joined after `Script`, because following is a subject of its own and the log functions only need a few calls into it. Its top-level statements use `log` and `live`, so the order matters, and the comment on the ids has to name the new one too.

A test should drive the real page, since everything depends on layout. It should pin that an agent's message leaves a scrolled-up page where it is and counts one, that a `User` message goes to the end from the same position, and that a late picture does not end following. It should also check that scrolling past the first of two missed messages lowers the count to one, that clearing and refilling ends at the bottom with the button hidden, and that a tall intro alone is never scrolled.

@@ -10,7 +10,8 @@
 
 /// <summary>The discussion, as one live web page (<see cref="Web"/>). The agent's writing is
 /// Markdown and is drawn that way, selectable, and a clicked link or picture is reported
-/// here rather than navigating this window. Draws the conversation and nothing else:
+/// here rather than navigating this window. It follows the newest message until the reader
+/// scrolls back, and then keeps their place. Draws the conversation and nothing else:
 /// what the app does about an action, the window does.</summary>
 internal sealed partial class ChatView : UserControl
 {
@@ -57,6 +58,8 @@
         body.rooms .msg:hover header .sh{display:inline-block}
         .msg header .sh:hover{border-color:var(--border);color:var(--text)}
         .msg.hit{outline:2px solid var(--accent);outline-offset:4px;border-radius:4px}
+        .fresh{display:flex;align-items:center;gap:10px;margin:0 0 10px 0;color:var(--accent);font-size:12px;font-weight:600}
+        .fresh::before,.fresh::after{content:'';flex:1;border-top:1px solid var(--accent)}
         .acts{display:flex;gap:6px;margin-top:6px}
         .acts button,.live button{font:inherit;font-size:12.5px;color:var(--text);background:var(--alt);border:1px solid var(--border);border-radius:6px;padding:2px 10px;cursor:pointer}
         .acts button:hover,.live button:hover{border-color:var(--accent)}
@@ -76,26 +79,153 @@
         .live .t{color:var(--muted);font-variant-numeric:tabular-nums}
         .live.wait{border-color:var(--warntext);background:var(--warnback);color:var(--warntext)}
         .live.wait .t{color:inherit}
+        #latest{position:fixed;right:22px;bottom:14px;z-index:1;font:inherit;font-size:13px;color:var(--text);background:var(--alt);border:1px solid var(--border);border-radius:14px;padding:4px 14px;cursor:pointer;box-shadow:0 2px 8px rgba(0,0,0,.25)}
+        #latest[hidden]{display:none}
+        #latest:hover{border-color:var(--accent)}
+        #latest.new{color:#fff;background:var(--accent);border-color:var(--accent);font-weight:600}
+        #latest.new:hover{filter:brightness(1.1)}
+        #latest.err{color:var(--error);background:var(--surface);border-color:var(--error)}
         @keyframes pulse{0%,100%{opacity:1;transform:scale(1)}50%{opacity:.4;transform:scale(1.2)}}
         """;
 
     /// <summary>The page's behaviour, done once: the log, the live panel, and the clicks.
+    /// Where the page stands while these grow is decided in <see cref="Reading"/>.
     /// A click on a link, a picture or a data-act button never acts in the page itself; it
     /// is sent here, and from here the code decides what it opens — a link, an attachment
     /// in its own viewer, or an action.</summary>
     private const string Script = """
-        const log=document.getElementById('log');
-        function bottom(){return window.innerHeight+window.scrollY>=document.body.scrollHeight-40;}
-        function add(html){
+        const log=document.getElementById('log'),live=document.getElementById('live');
+        function add(html,own){
           if(html.includes('class="acts"'))log.querySelectorAll('.acts').forEach(a=>a.remove()); // only the newest change note keeps Undo
-          log.insertAdjacentHTML('beforeend',html);window.scrollTo(0,document.body.scrollHeight);}
-        function setPart(id,html){const at=bottom(),el=document.getElementById(id);if(el.innerHTML===html)return;el.innerHTML=html;if(at&&id==='live')window.scrollTo(0,document.body.scrollHeight);}
-        function clearAll(){log.replaceChildren();document.getElementById('live').replaceChildren();}
-        function goTo(i){const el=log.querySelector('[data-n="'+i+'"]');if(!el)return;el.scrollIntoView({block:'center'});el.classList.add('hit');setTimeout(()=>el.classList.remove('hit'),1800);}
+          log.insertAdjacentHTML('beforeend',html);
+          arrived(log.lastElementChild,own);
+        }
+        function setPart(id,html){
+          const el=document.getElementById(id);
+          if(el.innerHTML===html)return;
+          el.innerHTML=html;
+          if(id==='live')keep(); // the intro stands above the conversation and never moves the page
+        }
+        function clearAll(){
+          log.replaceChildren();
+          live.replaceChildren();
+          startOver();
+        }
+        function goTo(i){
+          const el=log.querySelector('[data-n="'+i+'"]');
+          if(!el)return;
+          el.scrollIntoView({block:'center'});
+          moved(); // now, not at the scroll event: nothing may pull the page away in between
+          el.classList.add('hit');
+          setTimeout(()=>el.classList.remove('hit'),1800);
+        }
         function hand(e){const b=e.target.closest('[data-act]');if(b){e.preventDefault();window.chrome.webview.postMessage('act:'+b.dataset.act);return;}
           const a=e.target.closest('a,img');if(!a)return;e.preventDefault();window.chrome.webview.postMessage(a.getAttribute(a.tagName==='IMG'?'src':'href')||'');}
         document.addEventListener('click',hand);
         document.addEventListener('auxclick',hand);
+        """;
+
+    /// <summary>The reader's place, done once. The page follows the newest message until the
+    /// reader scrolls up; from then on it stays where it is, counts what arrives below the
+    /// window on the button in the corner, and draws a line above the first message missed.
+    /// Reaching the end again resumes following. Runs after <see cref="Script"/>, whose
+    /// elements it uses.</summary>
+    private const string Reading = """
+        const latest=document.getElementById('latest');
+        let follow=true; // the page stays at its end as it grows
+        let lastY=0;     // where the page stood when it last moved
+        let missed=[];   // messages that arrived below the window and have not been on screen
+
+        function empty(){return !log.childElementCount&&!live.childElementCount;}
+        function bottom(){return window.innerHeight+window.scrollY>=document.body.scrollHeight-40;}
+
+        function toBottom(){
+          follow=true;
+          window.scrollTo(0,document.body.scrollHeight);
+          lastY=window.scrollY;
+          missed=[];
+          show();
+        }
+
+        // With no conversation yet there is only the intro, which is read from its top.
+        function keep(){if(follow&&!empty())toBottom();}
+
+        // A message has been seen once its header has come into the window.
+        function sight(){
+          missed=missed.filter(el=>el.getBoundingClientRect().top>window.innerHeight-24);
+        }
+
+        function show(){
+          const n=missed.length;
+          latest.hidden=follow;
+          latest.textContent='↓ '+(n===0?'Latest':n===1?'1 new message':n+' new messages');
+          latest.title=n?'Go to the first message you have not seen':'Go to the end of the discussion';
+          latest.classList.toggle('new',n>0);
+          latest.classList.toggle('err',missed.some(el=>el.classList.contains('error')));
+        }
+
+        // Only a move upwards ends following. Being away from the end is not enough: a
+        // picture that loads late makes the page longer without the reader doing anything.
+        function moved(){
+          const y=window.scrollY,up=y<lastY;
+          lastY=y;
+          if(empty())return;
+          if(bottom())follow=true;
+          else if(up)follow=false;
+          if(follow)missed=[];
+          else sight();
+          show();
+        }
+
+        function resized(){
+          if(follow)keep();
+          else moved();
+        }
+
+        // The reader's own message always brings the end into view.
+        function arrived(el,own){
+          if(own||follow){
+            mark(null);
+            toBottom();
+            return;
+          }
+          missed.push(el);
+          sight(); // it may have landed inside the window
+          if(missed.length===1&&missed[0]===el)mark(el);
+          show();
+        }
+
+        // One line at most, above the first message of the newest missed group.
+        function mark(el){
+          log.querySelector('.fresh')?.remove();
+          if(!el)return;
+          const line=document.createElement('div');
+          line.className='fresh';
+          line.textContent='New';
+          log.insertBefore(line,el);
+        }
+
+        function goLatest(){
+          const el=missed[0];
+          if(!el){toBottom();return;}
+          const line=el.previousElementSibling;
+          (line?.className==='fresh'?line:el).scrollIntoView({block:'start'});
+          moved();
+        }
+
+        function startOver(){
+          follow=true;
+          lastY=0;
+          missed=[];
+          show();
+        }
+
+        window.addEventListener('scroll',moved,{passive:true});
+        window.addEventListener('resize',resized);
+        latest.addEventListener('click',goLatest);
+        const growth=new ResizeObserver(resized);
+        growth.observe(log);
+        growth.observe(live);
         """;
 
     /// <summary>Scripts sent before the page finished loading; they run in order once it
@@ -180,13 +310,17 @@
             _ready = true;
             // ExecuteScriptAsync is not awaited, but the scripts are queued here in the order they
             // were sent, so add() calls still land in conversation order. Running them before the
-            // page loaded would fail, because the functions in Script don't exist yet.
+            // page loaded would fail, because the functions in Script and Reading don't exist yet.
             foreach (var s in _waiting) core.ExecuteScriptAsync(s);
             _waiting.Clear();
         };
-        // The ids intro, log and live are the ones Script and setPart() look up, so they must stay
-        // as they are. The picture host is passed without its trailing slash.
-        core.NavigateToString(Web.Page(_p, Style, "<main><div id=\"intro\"></div><div id=\"log\"></div><div id=\"live\"></div></main>", Script,
+        // The ids intro, log, live and latest are the ones Script, setPart() and Reading look up,
+        // so they must stay as they are. Reading comes second because it uses the elements Script
+        // finds. The picture host is passed without its trailing slash.
+        core.NavigateToString(Web.Page(_p, Style,
+            "<main><div id=\"intro\"></div><div id=\"log\"></div><div id=\"live\"></div></main>" +
+            "<button id=\"latest\" type=\"button\" hidden></button>",
+            Script + "\n" + Reading,
             PictureHost.TrimEnd('/')));
     }
 
@@ -219,8 +353,15 @@
     private static partial Regex SafeName();
     private static partial Regex SafeName() => SafeNameRegex;
 
-    public void Append(ChatMessage m, int index, bool live = false) =>
-        Run($"add({Web.Json(Html(m, index, live && m.Kind == MessageKind.System && ChangeNote().IsMatch(m.Text)))})");
+    /// <summary>Adds a message at the end of the log. The page goes to it when the reader is
+    /// at the end or the message is the user's own; otherwise the reader keeps their place
+    /// and the message is counted as new.</summary>
+    public void Append(ChatMessage m, int index, bool live = false)
+    {
+        var html = Html(m, index, live && m.Kind == MessageKind.System && ChangeNote().IsMatch(m.Text));
+        var own = m.Kind == MessageKind.User;
+        Run($"add({Web.Json(html)},{(own ? "true" : "false")})");
+    }
 
     /// <summary>Whether this window can carry a message elsewhere — shows each message's
     /// "Share into…" control when true.</summary>
@@ -244,7 +385,8 @@
     public void SetIntro(string html) => Run($"setPart('intro',{Web.Json(html)})");
 
     /// <summary>The live panel under the log: messages still being written, replaced as one
-    /// unit as they grow, and never kept.</summary>
+    /// unit as they grow, and never kept. They move the page only while it is following the
+    /// end, and are not counted as new messages.</summary>
     public void SetLive(string html) => Run($"setPart('live',{Web.Json(html)})");
 
     /// <summary>A turn's closing note: the message that gets the Undo and See changes
@@ -254,7 +396,8 @@
     private static partial Regex ChangeNote() => ChangeNoteRegex;
 
     /// <summary>Brings the message with this number — its data-n attribute — on screen and
-    /// highlights it briefly. Nothing when no such message is shown.</summary>
+    /// highlights it briefly. The page then stays there, unless that is already its end.
+    /// Nothing when no such message is shown.</summary>
     public void GoTo(int index) => Run($"goTo({index})");
 
     public void Clear()
@@ -262,6 +405,8 @@
         // Dropping the queue first means that, before the page is ready, only clearAll() is left
         // waiting. No message from the old conversation gets drawn after it.
         _waiting.Clear();                                   // nothing queued for the old conversation
+        // The reader's place goes with the old conversation, so the next one is followed from its
+        // first message.
         Run("clearAll()");
     }
 
